The highlight adorner takes its border and fill colours as strings, and the file says strings such as "#FF0000" or "Red" are accepted. Named colours do not actually work for the fill. For a fill such as "Yellow", the highlight throws while it is being drawn instead of showing a translucent box. Hex strings are fine. Users pick highlight colours, and named colours are the obvious thing to type, so a bad pick takes rendering down. Every colour string the converter understands should draw correctly with the requested fill opacity. Invalid strings should fail as they do today.

In OnRender, the highlight adorner turns its colour strings into brushes with a BrushConverter. For the border, it casts the converted object to SolidColorBrush and wraps it in a Pen with BorderThickness. For the fill, it converts FillColour, casts it the same way, and then assigns FillOpacity to the brush's Opacity property before drawing. That assignment is the weak point.

For named colours, WPF's brush parsing does not give back a fresh brush. It hands out a shared SolidColorBrush from an internal cache, and that brush is frozen, because the same instance is reused for every request of that colour. Setting Opacity on a frozen Freezable throws an InvalidOperationException saying the object is read-only. Hex strings go down a different path that builds a new, unfrozen brush, so the same code works for "#FF0000" and fails for "Red". The comment directly above the conversion names exactly those two strings as accepted, so this code path is clearly meant to handle named colours.

Two examples. With FillColour "Yellow" and FillOpacity 0.3, ConvertFromString returns the cached frozen yellow brush and the Opacity assignment throws. Because this happens inside OnRender, the exception surfaces during layout and rendering, not at the point where the colour was chosen. With FillColour "#FFFF00" and the same opacity, the converter returns a new brush, the assignment succeeds, and a yellow box at 30% opacity is drawn. After the fix, both inputs produce a new SolidColorBrush of colour #FFFFFF00 with Opacity 0.3, and both draw the same way.

The border never hits this problem, because its brush is never modified. Still, I want both brushes built the same way, so that how a colour string becomes a brush is defined in one place and not twice with different rules.

The code suggests a few ways to fix this. One is to keep the BrushConverter and call Clone on its result before setting Opacity. Clone does return an unfrozen copy, but it still leans on a converter whose output type is only promised by a cast, and it copies a brush only to throw the original away. Another is to test IsFrozen and clone only when needed, which adds a branch for a case that does not need one. The clearest option is to parse the string as a Color with ColorConverter.ConvertFromString from System.Windows.Media. It accepts the same hex, named, "sc#" and context colour forms. Then a new SolidColorBrush is built from that colour. A brush we create ourselves is never frozen, so setting Opacity is always allowed, and the cast to SolidColorBrush goes away because ColorConverter yields a Color.

I'll put this in a small private static helper that takes a colour string and an opacity. It returns a new SolidColorBrush with that Opacity, and freezes it once the property is set. Freezing afterwards is safe because nothing else changes the brush, and it lets WPF treat the brush as immutable when recording the drawing. The border passes an opacity of 1.0, which matches the default Opacity the border brush has today, so borders look the same. The Pen is also frozen after it is built, for the same reason. It still uses BorderThickness as its width, exactly as before.

The colour strings keep their existing meaning. A string with its own alpha, such as "#80FF0000", still multiplies with FillOpacity, because the alpha lives in the Color and the opacity lives on the brush, as it does now. The origin check at the top of OnRender and the Rect built from TopLeft and BottomRight are not touched, so which selections draw and where they are placed stays the same.

Invalid strings are outside this fix. A string that is neither a hex colour nor a known name will still make the conversion throw, just as the BrushConverter does today. I'm not adding a silent fallback colour, because that would hide a bad setting rather than fix the named-colour failure. Null strings still throw, but now from unboxing the null that ColorConverter.ConvertFromString returns, not from the converter itself. The fields, their types and the constructor signature do not change, so anything that builds the adorner or assigns BorderColour, FillColour or FillOpacity keeps working. Callers that change those fields and then call InvalidateVisual get the new colours on the next render, since the brushes are still built inside OnRender.

Besides OnRender, a few comments need updating. The comment above the conversion says the cast expects a SolidColorBrush from BrushConverter, and that will no longer be true, so I'll rewrite it to explain why a new brush is built. The file header and the colour fields should say plainly that hex and named colour strings are both accepted, and the constructor should document what its colour and opacity parameters mean, since that is where callers first meet these strings. The solid red box adorner uses Colors.Red directly and never parses strings, so it has nothing to fix.

A test should render, or call OnRender through a DrawingVisual context, on a highlight adorner whose fill is a named colour such as "Yellow" with FillOpacity 0.3, and assert that nothing throws. It should do the same with "#FFFF00" and check that both draw the same colour at the same opacity. A second case should give a named border colour and confirm the pen draws with that colour and the given thickness. A third should show that a nonsense string like "notacolour" still throws instead of drawing something unexpected.

@@ -1,7 +1,8 @@
 /*
  * Two adorners draw rectangles over an element, spanning a top-left and a bottom-right point in
  * that element's coordinates. pdfBox_Adorner always paints a solid red box. pdfHighlight_Adorner
- * is drawn from string colours, a fill opacity and a border thickness, and updateMousePosition
+ * is drawn from string colours (hex such as "#FF0000" or named such as "Red"), a fill opacity
+ * and a border thickness, and updateMousePosition
  * resizes it live, with each call redrawing it. Both keep the data context they are given, and the
  * highlight's mouse-up handler casts it to PdfViewerControl to call CheckForOCR.
  */
@@ -38,10 +39,20 @@
         private object Control;
         public Point TopLeft;
         public Point BottomRight;
+        /// <summary>
+        /// Colour strings understood by ColorConverter, hex ("#FF0000") or named ("Red").
+        /// </summary>
         public string BorderColour;
         public string FillColour;
         public int BorderThickness;
+        /// <summary>
+        /// Opacity applied to the fill only; the border is always drawn fully opaque.
+        /// </summary>
         public double FillOpacity;
+
+        /// <param name="borderColour">Hex or named colour string for the border.</param>
+        /// <param name="fillColour">Hex or named colour string for the fill.</param>
+        /// <param name="fillOpacity">Opacity of the fill, from 0 to 1.</param>
 
         public pdfHighlight_Adorner ( UIElement adornedElement, object dataContext, Point topLeft, Point bottomRight, string borderColour, string fillColour, double fillOpacity, int borderThickness ) : base( adornedElement ) {
             IsHitTestVisible = true;
@@ -66,15 +77,27 @@
             // A Rect built from two points covers both whatever their order, so dragging up-left
             // works: (50,40) and (10,20) give x 10, y 20, width 40, height 20.
             Rect adornedElementRect = new Rect( TopLeft, BottomRight );
-            BrushConverter bc = new BrushConverter();
 
-            // BrushConverter accepts strings such as "#FF0000" or "Red", and the cast expects it
-            // to yield a SolidColorBrush.
-            Pen renderPen = new Pen( (SolidColorBrush)bc.ConvertFromString( BorderColour ), BorderThickness );
-            var renderBrush = (SolidColorBrush)bc.ConvertFromString( FillColour );
-            renderBrush.Opacity = FillOpacity;
+            // Strings such as "#FF0000" or "Red" are parsed to a Color and a new brush is built
+            // from it. BrushConverter returns a shared, frozen brush for named colours, and
+            // setting Opacity on that brush throws, so its result is never modified here.
+            Pen renderPen = new Pen( CreateBrush( BorderColour, 1.0 ), BorderThickness );
+            renderPen.Freeze();
+            var renderBrush = CreateBrush( FillColour, FillOpacity );
             drawingContext.DrawRectangle( renderBrush, renderPen, adornedElementRect );
         }
+        /// <summary>
+        /// Builds a new SolidColorBrush from a hex or named colour string, sets its opacity and
+        /// freezes it. Strings that are not colours throw, as the conversion always has.
+        /// </summary>
+        private static SolidColorBrush CreateBrush ( string colour, double opacity ) {
+            Color parsed = (Color)ColorConverter.ConvertFromString( colour );
+            var brush = new SolidColorBrush( parsed );
+            brush.Opacity = opacity;
+            brush.Freeze();
+            return brush;
+        }
+
         private void PdfHighlight_Adorner_MouseUp ( object sender, MouseButtonEventArgs e ) {
             (Control as PdfViewerControl).CheckForOCR();
         }
